Shortcut hints only understand part of the names that Electron accepts in a key expression. `Cmd`, `CmdOrCtrl`, `Return`, `Esc`, `Up`, `Down`, `Left` and `Right` all show as a "?" cap, and so does any function key above F12. A shortcut that is valid as an accelerator can therefore be displayed as something nobody can press.

Each of these names should show the same cap as its already supported long form, including the macOS and non-macOS choice for the command names. F13 to F24 should show their own names. Expressions that display correctly today must look the same.

The token mapping has two routes. A token either hits an explicit case in the switch, or it goes through `Enum.TryParse` against the `Code` names. If neither route knows it, it becomes `Question` and the cap reads "?". That last step is a reasonable answer to nonsense, but it is also what happens to several perfectly ordinary Electron names, and a user has no way to tell the two apart.

The modifier cases show the gap best. `Command`, `Control` and `CommandOrControl` share one branch that returns `Code.Command` when `isMacOS` is true and `Code.Ctrl` otherwise. Electron treats `Cmd` and `CmdOrCtrl` as plain synonyms of the first and third of these, yet neither has a case, and neither is the name of a `Code` member. They fall to the parse, fail there, and end up as a question mark on every platform.

The same applies to a handful of key names. The enum calls its members `Enter`, `Escape`, `ArrowUp` and so on, so the parse accepts those spellings only. Electron's own spellings are `Return`, `Esc`, `Up`, `Down`, `Left` and `Right`, and none of them matches a member. This matters because expressions also come from the hotkey settings, for instance the search hotkey that the sidebar turns into caps. Those strings are probably written in accelerator syntax, since the modifier names already follow it.

Function keys fail for a different reason. They depend entirely on the parse, and the enum stops at `F12 = 0xF00C`. A token `F13` has nothing to match, although it is a legal accelerator and exists on larger keyboards. Here the right cure is more enum members, not more cases: the parse then finds them by name, and the default branch of `GetString` already returns `code.ToString()` with an empty class, which is how F5 shows "F5". I continue the numbering from `F13 = 0xF00D` to `F24 = 0xF018`, so no existing value moves. F24 is where Electron's list ends, so I stop there too.

For the names, I considered adding enum aliases, in the way a second member can share the value of the first. That would make `Return` and `Up` parse without touching the switch. I reject it because two names on one value make `ToString()` ambiguous for any code that relies on it, and because it widens the public `Code` type with spellings that only matter when text is being read. It also could not work for `CmdOrCtrl`, whose result depends on `isMacOS`. Explicit cases keep the spelling question inside the mapping.

I place `Cmd` and `CmdOrCtrl` in the existing modifier branch so they cannot drift from their long forms. The other six get their own small group ahead of `PLUS`, each returning the existing code. They need nothing in the display code, because the codes they return are the ones the long names already produce.

Two inputs make the difference concrete. With `CmdOrCtrl+Esc`, both tokens give `Question` today, so the hint reads as two question marks joined by a plus. Afterwards the first token gives `Code.Command` when `isMacOS` is true and `Code.Ctrl` when it is false, and the second gives `Code.Escape`. With `Shift+F13`, the second token gives `Question` today; afterwards it parses to `F13`, and the cap text is "F13" with no extra size class.

There are limits I keep on purpose. The switch compares strings exactly, so only the spellings Electron documents are picked up: `Esc` is recognised, while `esc` still goes to the parse and still ends as "?". Making the whole switch ignore case would be a wider change in behaviour than this need justifies. I also leave `Ctrl` out of the modifier branch. It matches the enum member by name today, and moving it in would turn it into `Code.Command` on macOS, which would alter hints that already work.

Two comments need attention. The summary of the mapping says that only literal symbols and cap glyphs map directly, which stops being the whole truth, so it has to mention the six key names. The comment in `GetString` gives the range of codes without a case as F1 to F12, and that becomes F1 to F24. A caller that enumerates every `Code` value would see twelve more entries; I think that is unlikely to matter, but it is worth a quick check.

A test should pin down each new name against its long form, for both values of `isMacOS` in the case of `Cmd` and `CmdOrCtrl`. It should check the text of the caps for F13 and F24 as the two ends of the new range, and F12 as the neighbour that must not change. An invented token should still give "?", and `Ctrl` with `isMacOS` true should still give `Code.Ctrl`, so that the fallback and the existing spellings are both held in place.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Maps one token to a Code. Electron-style modifier names pick their variant from isMacOS.
-        /// Literal symbols and the glyphs used on key caps map directly. Anything else goes through
+        /// Literal symbols and the glyphs used on key caps map directly, and so do the Electron key
+        /// names "Return", "Esc", "Up", "Down", "Left" and "Right". Anything else goes through
         /// Enum.TryParse, which covers names such as "A", "F5" or "Tab". A token that matches
         /// nothing becomes Question and renders as "?".
         /// </summary>
@@ -52,6 +53,8 @@
                 case "Command":
                 case "Control":
                 case "CommandOrControl":
+                case "Cmd":
+                case "CmdOrCtrl":
                     return isMacOS ? Code.Command : Code.Ctrl;
                 case "Option":
                 case "Alt":
@@ -64,6 +67,18 @@
                 case "Super":
                 case "Meta":
                     return Code.WindowsKey;
+                case "Return":
+                    return Code.Enter;
+                case "Esc":
+                    return Code.Escape;
+                case "Up":
+                    return Code.ArrowUp;
+                case "Down":
+                    return Code.ArrowDown;
+                case "Left":
+                    return Code.ArrowLeft;
+                case "Right":
+                    return Code.ArrowRight;
                 case "PLUS":
                 case "+":
                     return Code.Plus;
@@ -465,7 +480,7 @@
                     return ("}", "");
                 case Code.Tilde:
                     return ("~", "");
-                // Codes without a case, such as letters, F1 to F12 and EmptySpace, show their enum
+                // Codes without a case, such as letters, F1 to F24 and EmptySpace, show their enum
                 // name, so A shows "A" and F5 shows "F5".
                 default:
                     return (code.ToString(), "");
@@ -921,7 +936,55 @@
             /// <summary>
             /// F12 key.
             /// </summary>
-            F12 = 0xF00C
+            F12 = 0xF00C,
+            /// <summary>
+            /// F13 key.
+            /// </summary>
+            F13 = 0xF00D,
+            /// <summary>
+            /// F14 key.
+            /// </summary>
+            F14 = 0xF00E,
+            /// <summary>
+            /// F15 key.
+            /// </summary>
+            F15 = 0xF00F,
+            /// <summary>
+            /// F16 key.
+            /// </summary>
+            F16 = 0xF010,
+            /// <summary>
+            /// F17 key.
+            /// </summary>
+            F17 = 0xF011,
+            /// <summary>
+            /// F18 key.
+            /// </summary>
+            F18 = 0xF012,
+            /// <summary>
+            /// F19 key.
+            /// </summary>
+            F19 = 0xF013,
+            /// <summary>
+            /// F20 key.
+            /// </summary>
+            F20 = 0xF014,
+            /// <summary>
+            /// F21 key.
+            /// </summary>
+            F21 = 0xF015,
+            /// <summary>
+            /// F22 key.
+            /// </summary>
+            F22 = 0xF016,
+            /// <summary>
+            /// F23 key.
+            /// </summary>
+            F23 = 0xF017,
+            /// <summary>
+            /// F24 key.
+            /// </summary>
+            F24 = 0xF018
         }
     }
 }
